In the submitter details form, the cursor jumps from the employee number to the first name whenever the number's text becomes six characters long, even when the user is deleting or correcting a character, or is not in that field at all. It should move on only when the user, working in that field, fills the number up to six characters. Any other text change, including to no text, should leave focus alone.

OnEmpNumTextChanged looks only at the text that results from a change. If e.NewTextValue has six characters and EmployeeNumber exists, it calls FirstName.Focus(). That suits someone typing the last character, but TextChanged fires for every change of the text, whatever caused it. The handler ignores both where the text came from and where the user currently is, so the jump also happens at moments when nobody has just finished entering a number.

Two inputs show it. Going from "1234567" back to "123456" with backspace gives a new length of 6, so focus leaves the field in the middle of a correction; with the new condition the old length is 7, 6 is not greater than 7, and focus stays. Going from "12345" to "123456" while the field is focused gives 6 against 5, so focus still moves to FirstName as it does today. Overtyping one character of a complete number compares 6 with 6 and now stays, which is what I want, since the user may have more characters to fix.

The other cause is text that arrives through the binding. ExpenseClaimPage deals with a message named ExpenseSubmitterInfoModalFilled that carries a SubmitterProfile, so the form is probably filled from stored details at some point, though I still have to check how that reaches this field. A six-character number set that way would pull focus to FirstName while the user is elsewhere. Requiring EmployeeNumber.IsFocused rules that out. One limit remains: if the binding fills an empty field that already has focus, the event looks just like a paste, and focus still moves on. I accept that, because a paste of a full number should advance.

I considered a flag raised around programmatic updates, but every place that sets the value would have to remember it, and it would do nothing for the backspace case. Moving the jump to the entry's Completed event would cost the automatic advance that typing gives now. Comparing old and new lengths together with the focus state uses only what the event and the control already offer. The old text can be null before anything is entered, so I count null as length zero; otherwise the first paste into a fresh field could fail. I read the new text the same way, which means a null employee number coming from the binding simply leaves focus alone, where today reading its Length would throw.

The condition gets its own method so the handler reads as one decision, and the six becomes a named constant beside the view model field. The existing check that EmployeeNumber is set stays, and it has to come before the focus check. A test should pin down typing the sixth character, pasting six into an empty focused field, deleting from seven to six, replacing one character of six, and a six-character value arriving while another field has focus. Only the first two should move focus to FirstName.

@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SubmitterInfoModalView : ContentView
 	{
+        // Number of characters at which an employee number counts as fully entered.
+        private const int EmployeeNumberLength = 6;
+
         private readonly ExpenseSubmitterProfileSettingsViewModel _viewModel;
 		
         public SubmitterInfoModalView(double widthRequest, double heightRequest)
@@ -30,16 +33,29 @@
 
         private void OnEmpNumTextChanged(object sender, TextChangedEventArgs e)
         {
-            if ((e.NewTextValue.Length > 0) && (EmployeeNumber != null))
+            if (CompletesEmployeeNumber(e))
             {
-                // Focus moves on at exactly six characters: "12345" stays, and "123456" jumps to
-                // FirstName.
-                if (e.NewTextValue.Length == 6)
-                {
-                    FirstName.Focus();
-                }
+                FirstName.Focus();
             }
         }
+
+        // True only when the user fills the number up: "12345" to "123456" counts, while deleting
+        // from "1234567" to "123456" or overtyping one character of "123456" does not.
+        private bool CompletesEmployeeNumber(TextChangedEventArgs e)
+        {
+            // The binding can change the text as well, while the user is in another field.
+            if ((EmployeeNumber == null) || !EmployeeNumber.IsFocused)
+            {
+                return false;
+            }
+
+            // Either text can be null, for example the old one before anything is entered.
+            int oldLength = e.OldTextValue?.Length ?? 0;
+            int newLength = e.NewTextValue?.Length ?? 0;
+
+            return (newLength == EmployeeNumberLength) && (newLength > oldLength);
+        }
+
         private void OnCancelClicked(object sender, EventArgs e)
         {
             //Send a Message to the Footer Button Presenter Modal to signal a Cancel
